The object dictionary lookup says whether an entry is a PDO parameter and which kind of parameter it is (COB-ID, transmission type, mapping part and so on). It does not say which PDO the entry describes. A decoded SDO on 0x1A03 and one on 0x1401 both come out as "some PDO parameter", and every caller that wants "TPDO 4" or "RPDO 2" has to redo the index arithmetic itself. The lookup should also tell whether a PDO entry belongs to a receive or a transmit PDO, give its 1-based PDO number, and offer a short label such as "TPDO4" for display. Non-PDO entries should report nothing.

Today the class answers three PDO questions. IsPdoEntry checks that the index lies from 0x1400 to 0x1BFF. Category sorts PDO entries into communication and mapping parameters using two hard-coded pairs of ranges: 0x1400 to 0x15FF with 0x1800 to 0x19FF, and 0x1600 to 0x17FF with 0x1A00 to 0x1BFF. PdoCategory then turns the ODEC value into a PdoParameterCategory. All three throw away the one fact that tells PDOs apart: where in its 0x200-wide block the index falls, and which block that is.

The message interpreter already fetches IsPdoEntry and PdoCategory for every decoded SDO, and the handler filters its read list by IsPdoRelated and GetPdoCategory. So the program deals in PDO entries in several places, yet none of them can say "this is the event timer of TPDO 2" without repeating the index ranges that live only in this class. That knowledge belongs here, beside the ranges that define it.

The CANopen layout is regular. The four PDO parameter blocks start at 0x1400 (receive communication), 0x1600 (receive mapping), 0x1800 (transmit communication) and 0x1A00 (transmit mapping). Each block is 0x200 indices wide, and PDO n uses base + n − 1. All four bases are multiples of 0x200, so masking an index with ~0x1FF gives its block base directly once the index is known to lie within 0x1400 to 0x1BFF. I can check that quickly: 0x15FF masks to 0x1400, 0x1600 to 0x1600, 0x19FF to 0x1800, and 0x1BFF to 0x1A00.

I'll write this as one private helper, PdoBlockBase. It returns 0 for indices outside 0x1400 to 0x1BFF and the masked base otherwise. I'll name the bases and the block size as private constants, so the masks and comparisons read as layout rather than as magic numbers. Zero is a safe "not a PDO" marker because no block starts at index 0.

I could add the direction and number checks as another chain of range comparisons next to the ones in Category. That would leave the same boundaries written out twice, and the two copies could drift apart. Instead I'll have Category and IsPdoEntry use the helper too. Category compares the block base against the two communication bases and the two mapping bases. That selects exactly the same indices as the present four ranges, so every ODEC result stays as it is. IsPdoEntry becomes "block base is not 0", which is exactly 0x1400 to 0x1BFF as before. IsPdoRelated, PdoCategory and GetPdoCategory sit on top of these two and keep their results, so the handler's filters and the test's PDO selection are unaffected.

Direction needs its own small type, because a bool cannot say "not a PDO". I'll add a PdoDirection enum after the class with None, Receive and Transmit, in the same namespace and with the same internal visibility as the class. None comes first so the default value means "not a PDO". GetPdoDirection switches on the block base. Because the bases are const uint, they can serve as case labels. Receive covers 0x1400 and 0x1600, Transmit covers 0x1800 and 0x1A00, and everything else, including a null entry, gives None.

GetPdoNumber returns index − base + 1 for PDO entries and 0 otherwise. I'm using 0 rather than a nullable here because PDO numbers are 1-based, so 0 can never be a real answer, and it matches how PdoCategory returns a None member instead of null. The communication and mapping objects of the same PDO give the same number. 0x1400 and 0x1600 both give 1, so a caller can pair them without knowing the offset between blocks.

PdoLabel combines the two into "RPDO" or "TPDO" followed by the number, and returns null for non-PDO entries. That matches Name, which already returns null for an unknown entry. It formats with CultureInfo.InvariantCulture, which is already imported and already used in TestIt, so the label never picks up culture-specific digits. All three public methods take ODE?, like Category, IsPdoEntry and PdoCategory. The interpreter can then pass the nullable result of GetOdEntry straight in, and callers holding a plain ODE get the implicit conversion.

Two examples show the difference. Take an entry whose value is 0x1A0301, that is index 0x1A03 and subindex 1. Today IsPdoEntry gives true, Category gives MapPar_Part and PdoCategory gives MapPar, and nothing more is available. With the new lines, PdoBlockBase(0x1A03) is 0x1A00, GetPdoDirection gives Transmit, GetPdoNumber gives 0x1A03 − 0x1A00 + 1 = 4, and PdoLabel gives "TPDO4". The existing three results are unchanged. For an entry with value 0x100301, the first pre-defined error field, Category still gives ErrorRegister and IsPdoEntry still gives false. The new calls give None, 0 and null.

Edge cases. The helper only ever receives indices taken from an ODE, shifted right by 8. An index above 0x1BFF, such as the 0x1C00 range or the manufacturer area, fails the upper bound and gives 0. The lower bound keeps 0x13FF and below out. Without it, the mask could never produce a real base anyway, but the explicit check makes the intent plain and protects the comparisons in Category. A null ODE? returns before any arithmetic in every method. The last PDO of each block, for instance 0x15FF, gives number 512 and still counts as Receive, because the mask does not spill into 0x1600.

The new methods only report on entries that exist in the ODE enum, since callers reach them through GetOdEntry. An index the enum does not list yields a null entry and therefore None, 0 and null. That is consistent with how Category already treats unknown entries as ODEC.None. I won't change GetOdEntry to accept unknown indices, because callers probably depend on it returning null for them.

Comments need updating. The class summary currently promises the category and PDO parameter kind, so it should also mention direction and number. The summary on Category names 0x1400, 0x1800, 0x1600 and 0x1A00 as the communication and mapping objects, which stays true with the block-base comparison, so it can stay. IsPdoEntry's summary still states 0x1400 to 0x1BFF, and the helper enforces exactly that range.

I'll leave GetAllItemTuples alone. Its tuple shape is what the handler declares, so adding a field would break it. TestIt's printed texts also stay as they are. Callers that want direction or number on a tuple can call the new methods with Item1.

A test should pin down, for one entry in each of the four blocks where the enum has one, that direction and number come out right. It should check that a communication entry and the mapping entry of the same PDO report the same number, and that PdoLabel gives strings such as "RPDO1" and "TPDO4". It should check that a non-PDO entry like 0x1008 gives None, 0 and null, and that passing null does the same. Finally, it should check that Category and IsPdoEntry still agree with their current results for every tuple from GetAllItemTuples, so the refactor of the ranges is shown to keep everything else the same.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Looks up the known object dictionary entries (ODE) by index and subindex, and tells the
-    /// category (ODEC) and PDO parameter kind of each. Index = value &gt;&gt; 8 and subindex =
-    /// value &amp; 0xFF of an ODE value.
+    /// category (ODEC) and PDO parameter kind of each, and for PDO entries the direction
+    /// (receive or transmit) and 1-based number of the PDO they describe. Index = value &gt;&gt; 8
+    /// and subindex = value &amp; 0xFF of an ODE value.
     /// </summary>
     internal static class ObjectDictionaryIndentity
     {
@@ -47,6 +48,25 @@
             subIndex = (uint)odEntry & 0xFF;
         }
 
+        private const uint RpdoCommunicationBase = 0x1400;
+        private const uint RpdoMappingBase = 0x1600;
+        private const uint TpdoCommunicationBase = 0x1800;
+        private const uint TpdoMappingBase = 0x1A00;
+        private const uint PdoBlockSize = 0x200;
+
+        /// <summary>
+        /// Gives the base index of the PDO block (0x1400, 0x1600, 0x1800 or 0x1A00) that holds
+        /// the index, or 0 when the index lies outside 0x1400 to 0x1BFF.
+        /// </summary>
+        private static uint PdoBlockBase(uint index)
+        {
+            if (index < RpdoCommunicationBase || index > TpdoMappingBase + PdoBlockSize - 1)
+            {
+                return 0;
+            }
+            return index & ~(PdoBlockSize - 1);
+        }
+
         public static string Name(ODE? odEntry)
         {
             return odEntry.HasValue ? odEntry.Value.ToString() : null;
@@ -81,7 +101,8 @@
             {
                 return ODEC.StringEntry;
             }
-            if ((index >= 0x1400 && index <= 0x15FF) || (index >= 0x1800 && index <= 0x19FF))
+            uint block = PdoBlockBase(index);
+            if (block == RpdoCommunicationBase || block == TpdoCommunicationBase)
             {
                 switch (subIndex)
                 {
@@ -92,7 +113,7 @@
                 }
                 return ODEC.None;
             }
-            if ((index >= 0x1600 && index <= 0x17FF) || (index >= 0x1A00 && index <= 0x1BFF))
+            if (block == RpdoMappingBase || block == TpdoMappingBase)
             {
                 return subIndex == 0 ? ODEC.MapPar_Count : ODEC.MapPar_Part;
             }
@@ -108,8 +129,7 @@
             {
                 return false;
             }
-            uint index = (uint)odEntry.Value >> 8;
-            return index >= 0x1400 && index <= 0x1BFF;
+            return PdoBlockBase((uint)odEntry.Value >> 8) != 0;
         }
 
         public static bool IsPdoRelated(ODE odEntry)
@@ -134,6 +154,56 @@
         public static PdoParameterCategory GetPdoCategory(ODE odEntry)
         {
             return PdoCategory(odEntry);
+        }
+
+        /// <summary>
+        /// Tells whether a PDO entry belongs to a receive PDO (0x1400 to 0x17FF) or a transmit
+        /// PDO (0x1800 to 0x1BFF). Anything else is None.
+        /// </summary>
+        public static PdoDirection GetPdoDirection(ODE? odEntry)
+        {
+            if (!odEntry.HasValue)
+            {
+                return PdoDirection.None;
+            }
+            switch (PdoBlockBase((uint)odEntry.Value >> 8))
+            {
+                case RpdoCommunicationBase:
+                case RpdoMappingBase:
+                    return PdoDirection.Receive;
+                case TpdoCommunicationBase:
+                case TpdoMappingBase:
+                    return PdoDirection.Transmit;
+            }
+            return PdoDirection.None;
+        }
+
+        /// <summary>
+        /// Gives the 1-based number of the PDO that a PDO entry describes, so 0x1400 and 0x1600
+        /// both give 1 and 0x1A03 gives 4. Anything else gives 0.
+        /// </summary>
+        public static uint GetPdoNumber(ODE? odEntry)
+        {
+            if (!odEntry.HasValue)
+            {
+                return 0;
+            }
+            uint index = (uint)odEntry.Value >> 8;
+            uint block = PdoBlockBase(index);
+            return block == 0 ? 0 : index - block + 1;
+        }
+
+        /// <summary>
+        /// A short label such as "RPDO1" or "TPDO4" for a PDO entry, or null for anything else.
+        /// </summary>
+        public static string PdoLabel(ODE? odEntry)
+        {
+            PdoDirection direction = GetPdoDirection(odEntry);
+            if (direction == PdoDirection.None)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", direction == PdoDirection.Receive ? "RPDO" : "TPDO", GetPdoNumber(odEntry));
         }
 
         /// <summary>
@@ -179,4 +249,14 @@
             Console.WriteLine("ObjectDictionaryIndentity.TestIt() {0} entries, {1} out of step", EntriesByValue.Count, faults);
         }
     }
+
+    /// <summary>
+    /// Whether a PDO parameter object belongs to a receive or a transmit PDO.
+    /// </summary>
+    internal enum PdoDirection
+    {
+        None,
+        Receive,
+        Transmit
+    }
 }
